The morph deconstruct component builds the brep preview of every morph on each solve, even when the user only wants the meshes or the settings. With many morphs on the canvas that is wasted work, and there is no way to decline it. Please let users switch the brep output off for an individual component from its right-click menu, and back on again. The choice should be undoable and survive saving and reopening the definition. Components that nobody has switched, including those in existing definitions, must keep sending breps exactly as they do today.

For each morph it handles, SolveInstanceInternal calls goo.Value.GenerateBrepPreview() and hands the result to output 1. Nothing stands between the solve and that call, so a user who only wires up the mesh list or the settings item still pays for the breps. Judging by its name, GenerateBrepPreview constructs geometry instead of returning something stored, so the cost probably grows with the number and complexity of morphs. I have not measured it; the need follows from the call being unconditional.

The tempting automatic answer is to skip the call when nothing is connected to the brep output. I don't want that. Grasshopper draws a component's own output geometry in the viewport, so an unconnected brep output can still be doing a job, and breps disappearing because a wire was removed would be baffling. An explicit choice per component is predictable. Removing or reordering the output is out as well: the class summary says the output order fixes the indices, and wires in saved definitions depend on it. The output therefore stays where it is and simply carries no data when switched off.

The state is one boolean, mSendBrepPreview, which starts as true. A component that is freshly created, whether from the toolbar or in code, therefore behaves as it does now. I know the curtain wall morph tests construct this component directly and work with index 0; they never touch the menu, so the call to GenerateBrepPreview still happens for them and the mesh output is not involved in the condition at all.

The menu entry goes in through AppendAdditionalComponentMenuItems, the usual Grasshopper hook, with the base implementation called first so anything the parent class contributes is kept. The entry, "Send Brep Preview", carries a check mark that mirrors the flag. Its handler records an undo event before flipping the flag, because the undo record has to capture the old state, and then expires the solution so the output fills or empties immediately. The caption is a literal in the code, not an entry in the string resources; if menu texts are meant to be localised, it should move there later.

Persistence needs some care. Write stores the flag only when it is off, so a component left at its default saves the same items as before. Read has to cope with the key being absent, which is the case for every existing definition. It sets the flag to true and then calls TryGetBoolean, which leaves the variable alone when the item is missing. The reset matters beyond old files: undo probably restores a component by reading a stored state into the live object, and undoing a switch-off reads a state with no key. Without the reset the flag would stay false and the undo would appear to do nothing.

I place that read ahead of the version check because the NullReferenceException handler there returns early through base.Read. Placed after the try block, the flag would be skipped on that path. Items are looked up by name, so reading it before the version makes no difference to the archive, and the base data is still read after the version key as the existing comment says.

Take a morph whose preview yields two breps. Today output 1 always receives those two. With the option on, it still receives both. With it off, GenerateBrepPreview is not called and output 1 is empty, while the SetData call that follows runs as before. For storage, an archive without the key gives true, and one holding false under BrepPreviewEnabled gives false.

Tests should pin three things: a default component still fills output 1; a component saved with the option off and read into a fresh instance comes back off with output 1 empty; and reading an archive without the key into an instance that is currently off turns it on again. The last one guards the undo case, which is the easiest to break by someone tidying away the reset.

@@ -18,11 +18,18 @@
     /// Component that splits an exported morph back into its meshes, a brep preview and its
     /// settings. The output order (mesh list, brep list, settings item) fixes the indices used in
     /// SolveInstanceInternal, so reordering registrations means changing those indices too.
+    /// The brep output can be switched off from the component menu; it then stays empty.
     /// </summary>
     public sealed class AC_Deconstruct_Morph : AC_Deconstruct_Elem
     {
+        //key of the brep preview option in the .gh file
+        private const string BrepPreviewKey = "BrepPreviewEnabled";
+
         //version
         private readonly GH_Version mVersion;
+
+        //is the brep preview generated and sent ?
+        private bool mSendBrepPreview = true;
 
         //component icon
         protected override System.Drawing.Bitmap Icon { get { return ImageResources.Morph_deco; } }
@@ -108,10 +115,14 @@
             );
 
             //recover and send value of components (basic library)
-            dataAccess.SetDataList(
-                1,
-                goo.Value.GenerateBrepPreview()
-            );
+            //(skipped when the user switched the brep preview off)
+            if (mSendBrepPreview)
+            {
+                dataAccess.SetDataList(
+                    1,
+                    goo.Value.GenerateBrepPreview()
+                );
+            }
 
             //recover and send value of components (basic library)
             dataAccess.SetData(
@@ -120,9 +131,30 @@
             );
         }
 
+        //add the brep preview option to the component menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Send Brep Preview", OnBrepPreviewClicked, true, mSendBrepPreview);
+        }
+
+        //switch the brep preview on or off
+        private void OnBrepPreviewClicked(object sender, EventArgs e)
+        {
+            // The undo event must be recorded before the option changes.
+            RecordUndoEvent("Send Brep Preview");
+            mSendBrepPreview = !mSendBrepPreview;
+            ExpireSolution(true);
+        }
+
         //read from .gh file
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // The option is stored only when it is off, so a missing key means on. The reset is
+            // needed because Read can also run on a component that is already switched off.
+            mSendBrepPreview = true;
+            reader.TryGetBoolean(BrepPreviewKey, ref mSendBrepPreview);
+
             // The version is read only to check that the key can be read; its value is not kept or
             // compared with mVersion. Only a NullReferenceException is caught here, and the base
             // state is still loaded.
@@ -144,6 +176,11 @@
             //write version
             writer.SetVersion("AC_MorphDeconstructComponent", mVersion);
             // The key string must match the one in Read exactly.
+
+            //write brep preview option, only when it differs from the default
+            if (!mSendBrepPreview)
+                writer.SetBoolean(BrepPreviewKey, mSendBrepPreview);
+
             return base.Write(writer);
         }
     }
